Dragging a subset border does not follow the cursor once a limit gets in the way. A step that would overshoot is dropped whole, so the border stops short of the limit, and when the pointer returns the border sits away from it. On axes with a visible-range check, a fast drag can also push a border off screen, where it then stays stuck.

A dragged border should stop exactly at the limit, its partner border or the visible edge, and rejoin the pointer afterwards. Position changes should count only distance really moved. Double-click snaps and constraint corrections should stay all-or-nothing.

The drag handler works in small steps. On every mouse move it converts the previous and the current pixel position to data values, takes the difference as an offset, and asks ShiftSeries to apply it. ShiftSeries asks CanShiftSeries, which answers yes or no for the complete offset. After that the handler moves lastMousePoint forward, whether or not anything was shifted. A refused step is therefore lost for good, and the distance between border and pointer changes by that amount.

A pair with limits 0 to 10, the lower border at 2 and the upper at 8 shows it. I drag the upper border and the first event asks for +3. The present check computes 11, which is above 10, so the border stays at 8. The next event brings the pointer back by 3, and the border goes to 5. The pointer is where it was pressed, but the border is 3 units away from it. How near a border gets to its limit depends on how large the individual mouse steps happen to be.

The bookkeeping goes wrong in the same place. accumulatedOffset takes the requested offset even when ShiftSeries refuses it, and its non-zero sum decides whether mouse-up raises the position-changed event. If I release after the refused +3, the sum is 3 although the border never left 8. If I release after the return, the sum is 0 although the border went from 8 to 5. So one gesture can announce a move that did not happen, and another can hide one that did.

The visible-range check has its own trap. When the axis passes SeriesFlagMarkerCast.TryCast, CanShiftSeries compares the value before the shift with the visible range. With a visible range of 0 to 10, pair limits of 0 to 100 and a border at 9, a step of +3 is accepted because 9 is inside, and the border lands on 12. From then on every step is refused, because 12 is outside, and that includes the steps that would bring it back.

The smallest repair would be to leave lastMousePoint alone when a move is refused. That makes the border catch up when the pointer returns, but it still stops short of the limit and still escapes the visible range. Cutting the offset down inside CanShiftSeries would bring it to the limit, yet the remainder would have to be carried between events. Both keep the step as the basic unit, and I think the step is the cause.

I prefer to work with positions. When a selector is grabbed, I store the data value under the pointer and the selector's own position. On each move the wanted position is the grabbed position plus the pointer's travel since then. Nothing is lost between events, so a limit only affects where the border is drawn at that moment. In the first example the wanted position is 11 and the border stops at 10; when the pointer returns, the wanted position is 8 and the border is at 8. The applied distances are +2 and -2, which sum to 0, and nothing has moved overall.

I store two numbers and not one combined distance because of rounding. A pointer value plus a precomputed difference need not give back the exact starting position, and a mouse move without any travel could then shift the border by a tiny amount and make a plain click look like a move. With the two values kept apart, zero travel adds exactly zero.

The yes-or-no check becomes a range of allowed positions. The axis contributes the rule that no value may end below zero, and each pair contributes its constraints and the position of the other border. For the lower border at 2 with its partner at 8 and limits 0 to 10, the range is 0 to 8, which accepts the same positions as the present comparisons, touching included. If the range is empty or the border already lies outside the visible range, nothing moves, as now. During a drag I also narrow the range to the visible part of the axis, so the border at 9 stops at 10 and can be pulled back.

Not every caller should stop at the nearest allowed position. A double-click means going to MinConstraint or MaxConstraint, and the constraint handler means pushing a border to the limit it has violated. Today these are applied completely or not at all, and ending somewhere in between would be a different result. So the mover takes a flag that separates a drag from those two. For them I also leave out the visible edge, because a snap to a limit outside the zoomed area is allowed at present.

The mover returns the distance it really applied, and all four places that add to accumulatedOffset add that result. This has one effect outside dragging: a snap or a correction that is refused no longer leads to a position-changed event at the next mouse-up. I consider that part of the same fault, since the border has not moved there either.

Landing precisely on a limit needs some care. Adding limit minus current to current can miss the limit by a rounding error, and a border just past its own limit could block its partner. I therefore assign the first value directly and shift only the remaining values by the offset. When the distance is zero I return before touching the data series, so a border held against its limit does not rebuild its data with every mouse move. A NaN position fails the range test and is refused.

The double-click handler has to work with the new grab state as well. It sets currentSelector, so a mouse move before the release acts on that selector. If the old grab were still in force, that move would pull the border away from the limit it has just reached. I take the grab again after the snap, and also on the early return for a selector without a pair, where the selector is set all the same. A mouse-down on a data series of the wrong kind stores nothing, since the move handler already throws for it.

One detail changes for horizontal lines. The present pair check adds the offset to X values whatever the Type is, which has no meaning for a move along Y. The pair limits are X values, so I apply them only when the Type is Inactive. Pairs probably hold only such series, which still has to be checked. The drag also now chooses its axis by the same Inactive test that the shifting code uses. The public members keep their signatures, so the assignment of DataSelector from a cast to SubsetSelectorModifier in AnalysisControl goes on working.

Tests should drag the upper border from 8 past 10 and expect exactly 10, then return the pointer to the press point and expect 8 with no event. A release at the limit should raise one event with 10, and pushing outwards from a border already at 10 should raise none. The lower border should stop on its partner at 8. With a visible range of 0 to 10, an overshoot from 9 should stop at 10 and come back. A snap that the limits forbid should leave the border alone and report nothing, and a snap followed by a small move should start from the snapped position.

@@ -2,9 +2,9 @@
  * Lets the user drag pairs of error-bar border lines on a chart to mark a subset range, and keeps
  * flagged line series' RangeMin/RangeMax in step with each pair. Pairs are registered as
  * BorderConstraintTracker objects, either from existing series or from new ones built in
- * AddSelectorPair. Mouse down records the series under the cursor; mouse move turns pixel movement
- * into data offsets and passes them through ShiftSeries, which accepts only moves that
- * CanShiftSeries allows. Mouse up raises a position-changed routed event when the drag moved the
+ * AddSelectorPair. Mouse down records the series under the cursor and where it was grabbed; mouse
+ * move makes the series follow the cursor through MoveSeriesTo, which stops it at the limits that
+ * TryGetAllowedRange finds. Mouse up raises a position-changed routed event when the drag moved the
  * selector, then resets the drag state. Every change to a border position is followed by a call
  * that rewrites the flagged series ranges.
  */
@@ -30,12 +30,16 @@
         /// </summary>
         private ErrorBarSeries currentSelector;
         /// <summary>
-        /// Pixel position of the previous mouse event, so each move shifts by the data distance
-        /// since that event rather than since the press.
-        /// </summary>
-        private System.Windows.Point lastMousePoint;
-        /// <summary>
-        /// Sum of offsets requested since the last mouse-up; a non-zero sum decides whether
+        /// Data value under the cursor when currentSelector was grabbed. Moves are measured from
+        /// here, so movement beyond a limit is not lost when the cursor comes back.
+        /// </summary>
+        private double grabbedPointerValue;
+        /// <summary>
+        /// Position of currentSelector, along the direction it moves in, when it was grabbed.
+        /// </summary>
+        private double grabbedPosition;
+        /// <summary>
+        /// Sum of offsets really applied since the last mouse-up; a non-zero sum decides whether
         /// mouse-up raises the position-changed event, and mouse-up sets it back to zero.
         /// </summary>
         private double accumulatedOffset;
@@ -186,19 +190,15 @@
             if (DoubleUnbox.Unbox(subsetSelector.LowerBorder.DataSeries.XValues[0]) <
                 subsetSelector.MinConstraint)
             {
-                double offset = subsetSelector.MinConstraint - DoubleUnbox.Unbox(subsetSelector.LowerBorder.DataSeries.XValues[0]);
-                this.ShiftSeries(subsetSelector.LowerBorder, offset);
                 // These shifts add to accumulatedOffset, so the next mouse-up can report them as a
                 // move.
-                this.accumulatedOffset += offset;
+                this.accumulatedOffset += this.MoveSeriesTo(subsetSelector.LowerBorder, subsetSelector.MinConstraint, false);
             }
 
             if (DoubleUnbox.Unbox(subsetSelector.UpperBorder.DataSeries.XValues[0]) >
                 subsetSelector.MaxConstraint)
             {
-                double offset = subsetSelector.MaxConstraint - DoubleUnbox.Unbox(subsetSelector.UpperBorder.DataSeries.XValues[0]);
-                this.ShiftSeries(subsetSelector.UpperBorder, offset);
-                this.accumulatedOffset += offset;
+                this.accumulatedOffset += this.MoveSeriesTo(subsetSelector.UpperBorder, subsetSelector.MaxConstraint, false);
             }
 
             // Ranges are refreshed for the pairs that contain currentSelector, not for the sender.
@@ -282,21 +282,20 @@
 
             if (subsetSelector == null)
             {
-                return;
-            }
-
-            double offset;
+                this.GrabCurrentSelector(e.MousePoint);
+                return;
+            }
 
             // Only the first pair containing the selector chooses which limit is used, even though
             // ranges are refreshed for every pair below.
-            if (this.currentSelector.Equals(subsetSelector.LowerBorder))
-                offset = subsetSelector.MinConstraint - DoubleUnbox.Unbox(this.currentSelector.DataSeries.XValues[0]);
-            else
-                offset = subsetSelector.MaxConstraint - DoubleUnbox.Unbox(this.currentSelector.DataSeries.XValues[0]);
-
-            this.ShiftSeries(this.currentSelector, offset);
+            double limit = this.currentSelector.Equals(subsetSelector.LowerBorder)
+                ? subsetSelector.MinConstraint
+                : subsetSelector.MaxConstraint;
+
             // No event is raised here; the offset stays in accumulatedOffset until a mouse-up.
-            this.accumulatedOffset += offset;
+            this.accumulatedOffset += this.MoveSeriesTo(this.currentSelector, limit, false);
+            // Moves before the button is released start from the snapped position.
+            this.GrabCurrentSelector(e.MousePoint);
 
             foreach (var selector in this.subsetSelectors.Where(
                          candidate => candidate.Contains(this.currentSelector)))
@@ -329,7 +328,7 @@
             }
 
             this.currentSelector = OpaqueViewCaster.AsOpaqueView(this.selectedSeries);
-            this.lastMousePoint = e.MousePoint;
+            this.GrabCurrentSelector(e.MousePoint);
 
             if (this.currentSelector != null)
                 e.Handled = true;
@@ -376,33 +375,11 @@
                 throw new System.InvalidOperationException("Move Series modifier is only configured to work with XyDataSeries<double, double>");
             }
 
-            Point mousePoint = e.MousePoint;
-
-            double offset;
-
-            // Series with Type Active move along Y and all others move along X. The offset is the
-            // difference between the data values of the two pixel positions: if the axis maps
-            // pixel 100 to 2.0 and pixel 110 to 2.5, the offset is 0.5.
-            if (this.currentSelector.Type == ToggleState.Active)
-            {
-                var currentValue = this.currentSelector.YAxis.GetCurrentCoordinateCalculator().GetDataValue(mousePoint.Y);
-                var previousValue = this.currentSelector.YAxis.GetCurrentCoordinateCalculator().GetDataValue(this.lastMousePoint.Y);
-                offset = currentValue - previousValue;
-            }
-            else
-            {
-                var currentValue = this.currentSelector.XAxis.GetCurrentCoordinateCalculator().GetDataValue(mousePoint.X);
-                var previousValue = this.currentSelector.XAxis.GetCurrentCoordinateCalculator().GetDataValue(this.lastMousePoint.X);
-                offset = currentValue - previousValue;
-            }
-
-            this.ShiftSeries(this.currentSelector, offset);
-            // The offset is added even when ShiftSeries refuses the move.
-            this.accumulatedOffset += offset;
-
-            // The last point advances even when the move was refused, so refused movement is
-            // dropped rather than applied later.
-            this.lastMousePoint = mousePoint;
+            // The wanted position is measured from the grab, not from the previous event: with a
+            // border grabbed at 8 and the cursor 3 further on, it is 11 whatever happened between.
+            double pointerValue = GetPointerValue(this.currentSelector, e.MousePoint);
+            double position = this.grabbedPosition + (pointerValue - this.grabbedPointerValue);
+            this.accumulatedOffset += this.MoveSeriesTo(this.currentSelector, position, true);
 
             foreach (var selector in this.subsetSelectors.Where(
                          candidate => candidate.Contains(this.currentSelector)))
@@ -451,6 +428,33 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Remembers where the cursor and currentSelector are, as the start for later moves.
+        /// </summary>
+        private void GrabCurrentSelector(Point mousePoint)
+        {
+            ErrorDataSeries dataSeries = TagValueSequenceCaster.AsItemSequence(this.currentSelector.DataSeries);
+            // The mouse-move handler throws for a data series of another kind.
+            if (dataSeries == null)
+                return;
+
+            this.grabbedPointerValue = GetPointerValue(this.currentSelector, mousePoint);
+            this.grabbedPosition = this.currentSelector.Type == ToggleState.Inactive
+                ? dataSeries.XValues[0]
+                : dataSeries.YValues[0];
+        }
+
+        /// <summary>
+        /// Data value under the cursor on the axis the series moves along: X for Type Inactive, Y
+        /// for other types.
+        /// </summary>
+        private static double GetPointerValue(ErrorBarSeries series, Point mousePoint)
+        {
+            return series.Type == ToggleState.Inactive
+                ? series.XAxis.GetCurrentCoordinateCalculator().GetDataValue(mousePoint.X)
+                : series.YAxis.GetCurrentCoordinateCalculator().GetDataValue(mousePoint.Y);
+        }
+
         private bool IsBoundToAnySelector(ErrorBarSeries series)
         {
             return
@@ -459,18 +463,41 @@
         }
 
         /// <summary>
-        /// Rebuilds the data series with every X value (Type Inactive) or every Y value (other
-        /// types) moved by the offset. The values are copied before Clear so they can be appended
-        /// again.
-        /// </summary>
-        private void ShiftSeries(ErrorBarSeries series, double offset)
+        /// Rebuilds the data series with its first X value (Type Inactive) or first Y value (other
+        /// types) at the position and the remaining ones moved by the same distance. A drag stops
+        /// at the nearest allowed position; any other move is refused when the position is not
+        /// allowed. Returns the distance moved, which is 0 for a refused move.
+        /// </summary>
+        private double MoveSeriesTo(ErrorBarSeries series, double position, bool isDrag)
         {
             ErrorDataSeries dataSeries = TagValueSequenceCaster.AsItemSequence(series.DataSeries);
             if (dataSeries == null)
-                return;
+                return 0;
 
             double[] xValues = dataSeries.XValues.ToArray();
             double[] yValues = dataSeries.YValues.ToArray();
+            double[] movedValues = series.Type == ToggleState.Inactive ? xValues : yValues;
+
+            double lowest, highest;
+            if (!this.TryGetAllowedRange(series, movedValues, isDrag, out lowest, out highest))
+                return 0;
+
+            if (isDrag)
+                position = Math.Min(Math.Max(position, lowest), highest);
+
+            // Written this way round so that a NaN position is refused too.
+            if (!(position >= lowest && position <= highest))
+                return 0;
+
+            double offset = position - movedValues[0];
+            if (offset == 0)
+                return 0;
+
+            // The first value is assigned, not added to, so that a border lands exactly on its
+            // limit without a rounding error.
+            movedValues[0] = position;
+            for (int i = 1; i < movedValues.Length; i++)
+                movedValues[i] += offset;
 
             // Updates are suspended on both the surface and the data series, so the clear and the
             // append redraw once and never show an empty series.
@@ -478,109 +505,76 @@
             {
                 using (dataSeries.SuspendUpdates())
                 {
-                    // A refused move returns before Clear, leaving the data unchanged.
-                    if (!this.CanShiftSeries(series, offset))
-                        return;
-
                     dataSeries.Clear();
-
-                    switch (series.Type)
-                    {
-                        case ToggleState.Inactive:
-                            dataSeries.Append(xValues.Select<double, double>(x => x + offset), yValues);
-                            break;
-                        default:
-                            dataSeries.Append(xValues,
-                                yValues.Select<double, double>(y => y + offset));
-                            break;
-                    }
+                    dataSeries.Append(xValues, yValues);
                 }
             }
-        }
-
-        /// <summary>
-        /// Decides whether a shift is allowed. First comes an axis check, which runs only when the
-        /// first axis passes SeriesFlagMarkerCast.TryCast. Then every pair containing the series
-        /// must keep its order and limits.
-        /// </summary>
-        private bool CanShiftSeries(ErrorBarSeries series, double offset)
-        {
-            if (series.Type == ToggleState.Inactive)
-            {
-                var xAxis = this.ParentSurface.XAxes[0];
-                if (SeriesFlagMarkerCast.TryCast(xAxis) != null)
-                {
-                    var xDataSeries = TagValueSequenceCaster.AsItemSequence(series.DataSeries);
-                    if (xDataSeries != null)
-                    {
-                        // Refuses the move if any shifted value would be negative, or if the
-                        // current first value is outside the axis visible range. The range test
-                        // uses the value before the shift.
-                        if (xDataSeries.XValues.Any<double>(x => x + offset < 0) ||
-                            xDataSeries.XValues[0] <
-                                    DoubleUnbox.Unbox(xAxis.VisibleRange.Min) ||
-                            xDataSeries.XValues[0] >
-                                    DoubleUnbox.Unbox(xAxis.VisibleRange.Max))
-                        {
-                            return false;
-                        }
-                    }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Finds the positions the first of the values may take; returns false when there are none.
+        /// The axis narrows the range only when it passes SeriesFlagMarkerCast.TryCast, and to its
+        /// visible part only when keepInView is set. Then every pair containing the series narrows
+        /// it further.
+        /// </summary>
+        private bool TryGetAllowedRange(ErrorBarSeries series, double[] values, bool keepInView,
+            out double lowest, out double highest)
+        {
+            lowest = double.NegativeInfinity;
+            highest = double.PositiveInfinity;
+
+            var axis = series.Type == ToggleState.Inactive
+                ? this.ParentSurface.XAxes[0]
+                : this.ParentSurface.YAxes[0];
+            if (SeriesFlagMarkerCast.TryCast(axis) != null)
+            {
+                double visibleMin = DoubleUnbox.Unbox(axis.VisibleRange.Min);
+                double visibleMax = DoubleUnbox.Unbox(axis.VisibleRange.Max);
+
+                // A series that is already outside the visible range is not moved at all.
+                if (values[0] < visibleMin || values[0] > visibleMax)
+                    return false;
+
+                // No value may become negative. With values 5 and 3 the first one can go down to
+                // 2, where the second one reaches 0.
+                lowest = values.Max(value => values[0] - value);
+
+                if (keepInView)
+                {
+                    lowest = Math.Max(lowest, visibleMin);
+                    highest = visibleMax;
                 }
             }
-            else
-            {
-                var yAxis = this.ParentSurface.YAxes[0];
-                if (SeriesFlagMarkerCast.TryCast(yAxis) != null)
-                {
-                    ErrorDataSeries yDataSeries = TagValueSequenceCaster.AsItemSequence(series.DataSeries);
-                    if (yDataSeries != null)
-                    {
-                        if (yDataSeries.YValues.Any<double>(y => y + offset < 0) ||
-                            yDataSeries.YValues[0] <
-                                    DoubleUnbox.Unbox(yAxis.VisibleRange.Min) ||
-                            yDataSeries.YValues[0] >
-                                    DoubleUnbox.Unbox(yAxis.VisibleRange.Max))
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            // This pair check always compares X values, whatever the series Type.
+
+            // The limits of a pair are X values, so they say nothing about a move along Y.
+            if (series.Type != ToggleState.Inactive)
+                return lowest <= highest;
+
             foreach (var selector in
                 this.subsetSelectors.Where(candidate => candidate.Contains(series)))
             {
                 double lowerX = DoubleUnbox.Unbox(selector.LowerBorder.DataSeries.XValues[0]);
                 double upperX = DoubleUnbox.Unbox(selector.UpperBorder.DataSeries.XValues[0]);
 
-                bool isWithinConstraints, isOrderKept;
-
                 // The borders may touch but not cross, and the moved border must stay inside
                 // [MinConstraint, MaxConstraint]. For example, with lower 2, upper 8 and limits 0
-                // to 10, moving the lower border by +7 gives 9, which is above 8, so the move is
-                // refused.
+                // to 10, the lower border may be anywhere from 0 to 8.
                 if (series.Equals(selector.LowerBorder))
                 {
-                    isOrderKept = lowerX + offset <= upperX;
-                    isWithinConstraints = lowerX + offset >= selector.MinConstraint &&
-                                        lowerX + offset <= selector.MaxConstraint;
+                    lowest = Math.Max(lowest, selector.MinConstraint);
+                    highest = Math.Min(highest, Math.Min(upperX, selector.MaxConstraint));
                 }
                 else
                 {
-                    isOrderKept = upperX + offset >= lowerX;
-                    isWithinConstraints = upperX + offset >= selector.MinConstraint &&
-                                        upperX + offset <= selector.MaxConstraint;
+                    lowest = Math.Max(lowest, Math.Max(lowerX, selector.MinConstraint));
+                    highest = Math.Min(highest, selector.MaxConstraint);
                 }
-
-                // A single failing pair refuses the move for every pair.
-                if (!(isOrderKept && isWithinConstraints))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            }
+
+            // Pairs that contradict each other leave an empty range, which refuses every move.
+            return lowest <= highest;
         }
 
         /// <summary>
